The synchronization prompt puts the entity name and the service name into its sub-heading, but the form has one fixed size and its buttons sit at fixed positions. A long entity name wraps to more lines than the space above the first button can hold, and the user loses the end of the sentence that explains the decision. The prompt should grow just enough to show the whole text, with the buttons moving down with it, and never become taller than the screen's working area. Prompts whose text already fits must look exactly as they do today.

The sub-heading is the only text on this prompt whose length depends on data. The constructor runs String.Format over ReviewChangesLink.Text with entityName and serviceName, and nothing after that looks at how much room the result takes. An entity name is most likely free text typed by somebody, so its length is not under our control.

The geometry, on the other hand, is decided in _SetupForm before that text exists. At that point the link only holds a key such as "SubHeading.Changes". The first button goes to y=88, the second to y=160, and Size, MaximumSize and MinimumSize are all 480 by 320. The sub-heading has 40 pixels above the first button, so any text that wraps beyond that is cut off, and the user cannot drag the form larger to read the rest.

That matters because the sentence is what the user decides on. The prompt offers to apply, postpone or unlink, and the sub-heading says which entity and which service that concerns. If the name fills the available lines, the service name or the closing words are probably what disappears, and those are hard to guess from the buttons alone.

The cure has to run after the format call, and it has to move three things together: the height of the link, the tops of the buttons and the height of the form. I therefore want the geometry in one method, _LayoutForm, that the constructor calls once the text is final. _SetupForm keeps the choices that belong to a mode, namely the image, the buttons and their tags.

This also removes some awkwardness. The two handled branches of _SetupForm repeat the same sizing and placing code and differ only in the image, the first button and the tag on NotNowButton. There is also a third button position and an expanded form size that neither branch uses. Stretching both copies would mean keeping two sets of sums in step, so each branch now only fills an array of buttons, top to bottom, and the common work follows the switch.

I keep that array in a field rather than asking each button whether it is Visible. During construction the form is not on screen yet, and a child control's Visible property answers false until its parent is shown, even after it has been set to true. A layout that filtered on Visible would find no buttons at all and quietly do nothing.

For the measurement I use GetPreferredSize on the link itself, with its current width and an unbounded height. The control then applies its own font and text rendering setting, which is safer than measuring the string separately with a renderer that might wrap at slightly different places. Only the amount above 40 pixels counts, so shorter text never pulls the buttons up.

Take a text that needs 65 pixels. Under the present lines the link keeps its 40 pixels, the buttons stay at 88 and 160, the form is 320 tall, and the last 25 pixels of text are hidden. Under the new lines the extra height is 25: the link becomes 65 tall, the buttons land at 113 and 185, and the form is 480 by 345.

Now take a text that needs 27 pixels. The difference from 40 is negative, Math.Max turns it into 0, and the result is a 40 pixel link, buttons at 88 and 160 and a form of 480 by 320. Those are the numbers both branches produce today, so ordinary prompts do not shift by a pixel.

An absurdly long name needs a limit, or the buttons would slide off the bottom of the screen and the prompt would be worse than it is now. I cap the extra height at the working area height minus 320. With a working area of 728, a text needing 900 pixels asks for 860 extra and gets 408, so the form is exactly 728 tall and the tail of the text is still cut. I accept that, because reachable buttons matter more than the last line of such a name.

The order of the size properties deserves care. MaximumSize and MinimumSize stay equal to Size, as today, so the height is pinned. I set the two limits before Size, so that the new size is not clamped by an earlier, smaller maximum. The constructor also registers the form with WindowStates, which probably restores stored bounds. With both limits pinned a restored height should be corrected, but that still has to be checked on a running form.

_SetupForm is public, so I leave its signature alone and let it finish by calling _LayoutForm itself. Anyone calling it directly still gets a placed form, and the constructor's second call only refines the result. A mode outside the switch leaves the array null in a new form, and both methods then return early, so the designer layout stands as the existing comment promises. That comment needs new wording, since the branches no longer hold the numbers, and the description at the top of the file gains the fitting step.

Callers should notice nothing but the height. EntityServiceManager constructs the prompt in a using statement with the integration manager, the message by reference and the mode, and that constructor keeps its shape. The integration tests wait for a ChangesAvailable to be shown, and no control changes its name. The tags Apply, NotNow, Unlink and Ignore and the tab order 2 and 3 also stay, which matters because the tags probably serve as localization keys.

A test should pin down both sides of the threshold. With a short subject name the form is 480 by 320 and the buttons sit at 88 and 160. With a name of several hundred characters the form is taller, the link's bottom does not pass the top of the first button, the two buttons remain 72 pixels apart, and the height never exceeds the working area. Running it once for the Changes mode and once for a failure mode covers both button sets. It should compare relations rather than exact pixels for the long name, since wrapping depends on the fonts of the machine.

@@ -2,7 +2,8 @@
  * Shows a modal prompt telling the user that synchronization changes have arrived for an entity,
  * and lets them review, apply, postpone or unlink. The constructor lays out the buttons for the
  * given mode and localizes the form. It then fills the sub-heading with the entity name from the
- * message and the service name from the integration manager. Apply stays disabled while the change
+ * message and the service name from the integration manager, and makes the form taller when that
+ * text needs more than its designed height. Apply stays disabled while the change
  * list has resolve items the user has not yet reviewed; an OK from the ChangesDetails dialog
  * enables it. Each action closes the form with its own DialogResult, and applying also appends the
  * resolved matches to an XML matching log under user application data.
@@ -60,6 +61,18 @@
 		/// </summary>
 		private EntitySynchronizationDataMessage _message;
 		private IntegrationManagerBase	_integrationManager;
+		/// <summary>
+		/// The action buttons of the current mode from top to bottom. Null until _SetupForm has
+		/// handled a mode; the designer layout is left alone as long as it is.
+		/// </summary>
+		private AeroButton[] _actionButtons;
+
+		// Layout in pixels for a sub-heading that fits its designed height. The sub-heading
+		// starts at y=48, so it ends exactly where the first button begins.
+		private const int SubHeadingHeight = 40;
+		private const int FirstButtonTop = 88;
+		private const int ButtonSpacing = 72;
+		private const int FormHeight = 320;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -441,6 +454,9 @@
 			// Make that sync link human readable.
 			ReviewChangesLink.Text = String.Format(ReviewChangesLink.Text, entityName, serviceName);
 
+			// The sub-heading has its final length only now, so fit the form to it.
+			_LayoutForm();
+
 			// Hide / Show the apply reset.
 			_ConfigureForm();
 
@@ -449,22 +465,12 @@
 		}
 
 		/// <summary>
-		/// Both handled branches size the form to 480x320 and place two 352x64 buttons at y=88 and
-		/// y=160, 72px apart. A mode outside the switch keeps the designer layout, in which every
+		/// Picks the image and the two action buttons of the mode and places them through
+		/// _LayoutForm. A mode outside the switch keeps the designer layout, in which every
 		/// action button is hidden. The headings become keys such as "MainHeading.Changes".
 		/// </summary>
 		public void _SetupForm(ChangesAvailableMode mode)
 		{
-			// Setup button stuff.
-			Size buttonSize = new Size(352, 64);							// Big buttons are 352 x 64.
-			Point button1Position = new Point(80, 88);						// First button is at 80 x 88.
-			Point button2Position = new Point(80, 160);						// Next button is 72px below the first.
-			Point button3Position = new Point(80, 232);						// And the last one.
-
-			// Figure out the form sizes.
-			Size formSize = new Size(480, 320);								// Normal size.
-			Size formExpandedSize = new Size(480, 376);						// Expanded size.
-
 			// Set the heading of the form.
 			MainHeadingLabel.Text = "MainHeading." + mode.ToString();
 			ReviewChangesLink.Text = "SubHeading." + mode.ToString();
@@ -475,24 +481,10 @@
 				case ChangesAvailableMode.Changes:
 					SynchronizeImage.Image = Resources.GetImage("Synchronize");
 
-					// Resize the button location and heights.
-					Size = formSize;
-					MaximumSize = formSize;
-					MinimumSize = formSize;
-
-					// Button1
-					ApplyButton.Size = buttonSize;
-					ApplyButton.Location = button1Position;
+					// Buttons from top to bottom.
+					_actionButtons = new AeroButton[] { ApplyButton, NotNowButton };
 					ApplyButton.Tag = "Apply";
-					ApplyButton.Visible= true;
-					ApplyButton.TabIndex = 2;
-
-					// Button 2
-					NotNowButton.Size = buttonSize;
-					NotNowButton.Location = button2Position;
-					NotNowButton.Tag = "NotNow"; 
-					NotNowButton.Visible = true;
-					NotNowButton.TabIndex = 3;
+					NotNowButton.Tag = "NotNow";
 					break;
 
 				// The three failure modes share one layout: Unlink takes the first slot and
@@ -502,28 +494,27 @@
 				case ChangesAvailableMode.ClientDeleted:
 					SynchronizeImage.Image = Resources.GetImage("NoSynchronize");
 
-					// Resize.
-					Size = formSize;
-					MaximumSize = formSize;
-					MinimumSize = formSize;
-
-					// Button1
-					UnlinkButton.Size = buttonSize;
-					UnlinkButton.Location = button1Position;
+					// Buttons from top to bottom.
+					_actionButtons = new AeroButton[] { UnlinkButton, NotNowButton };
 					UnlinkButton.Tag = "Unlink";
-					UnlinkButton.Visible = true;
-					UnlinkButton.TabIndex = 2;
-
-					// Button 2
-					NotNowButton.Size = buttonSize;
-					NotNowButton.Location = button2Position;
-					NotNowButton.Tag = "Ignore"; 
-					NotNowButton.Visible = true;
-					NotNowButton.TabIndex = 3;
+					NotNowButton.Tag = "Ignore";
 					break;
 				default:
 					break;
 			}
+
+			// Without a handled mode the designer layout stands.
+			if (_actionButtons == null)
+				return;
+
+			// Show the buttons; they follow the review link, which has tab index 1.
+			for (int i = 0; i < _actionButtons.Length; i++)
+			{
+				_actionButtons[i].Visible = true;
+				_actionButtons[i].TabIndex = 2 + i;
+			}
+
+			_LayoutForm();
 		}
 
 		/// <summary>
@@ -569,6 +560,49 @@
 			{
 				ApplyButton.Enabled = true;
 			}
+		}
+
+		/// <summary>
+		/// Stacks the action buttons below the sub-heading and sizes the form to match. Text that
+		/// fits the designed height gives a 480x320 form with the buttons at y=88 and y=160;
+		/// taller text moves the buttons and the bottom of the form down by the same amount.
+		/// </summary>
+		private void _LayoutForm()
+		{
+			// Without a handled mode the designer layout stands.
+			if (_actionButtons == null)
+				return;
+
+			int extraHeight = _GetExtraSubHeadingHeight();
+			ReviewChangesLink.Height = SubHeadingHeight + extraHeight;
+
+			// Big buttons are 352 x 64.
+			for (int i = 0; i < _actionButtons.Length; i++)
+			{
+				_actionButtons[i].Size = new Size(352, 64);
+				_actionButtons[i].Location = new Point(80, FirstButtonTop + extraHeight + i * ButtonSpacing);
+			}
+
+			// Move the limits first, so that they do not clamp the new size.
+			Size formSize = new Size(480, FormHeight + extraHeight);
+			MaximumSize = formSize;
+			MinimumSize = formSize;
+			Size = formSize;
+		}
+
+		/// <summary>
+		/// Returns how many pixels the sub-heading needs beyond its designed height, limited so
+		/// that the form still fits the working area of the screen.
+		/// </summary>
+		private int _GetExtraSubHeadingHeight()
+		{
+			// Let the link measure itself at its own width, with no limit on the height.
+			int neededHeight = ReviewChangesLink.GetPreferredSize(new Size(ReviewChangesLink.Width, 0)).Height;
+			int extraHeight = Math.Max(0, neededHeight - SubHeadingHeight);
+
+			// A very long name must not push the buttons off the screen.
+			int availableHeight = Math.Max(0, SystemInformation.WorkingArea.Height - FormHeight);
+			return Math.Min(extraHeight, availableHeight);
 		}
 
 		/// <summary>
